The people search table can fall out of step with the videos it mirrors. If the version 44 migration stops after its triggers exist and is started again, it fails on them. Videos without a matching item are skipped in the first fill, although a later insert would be mirrored. Replacing a video can leave its old actors and directors searchable beside the new ones, and changing a video's Id leaves the old Id behind. The migration should be repeatable and keep exactly one current row per video, whichever way that video was written, so people searches return neither stale nor missing results.

The script opens with DROP TABLE IF EXISTS SearchPeople, so it is clearly meant to cope with remains of an earlier attempt. That care stops at the table. The triggers sit on Videos, not on SearchPeople, so dropping the search table leaves them in place, and a plain CREATE TRIGGER [AFTER_INSERT_VIDEO] then fails because the name is taken. RenvetecController constructs this migration, and probably runs it again at a later start if the version was never recorded. Whether LaunchSqlRequest wraps the script in a transaction still has to be checked; even if it does, a failure between the script and the recording of the version could lead to the same state.

Dropping the three triggers by name before the table is the direct remedy. I prefer it to CREATE TRIGGER IF NOT EXISTS, because that would silently keep whatever body an older trigger has, and the bodies are changing here. There is little risk of removing somebody else's trigger: if one with such a name existed for another purpose, the present script would already fail on it. Doing the drops first also means that no old trigger refers to SearchPeople while it is being rebuilt.

The first fill has a different rule from the insert trigger. It joins Items, so a row in Videos with no Items row is left out, while the trigger copies any inserted video without looking at Items. Suppose Videos holds ids 1 and 2, and Items only holds 1. Today the fill writes one row, for id 1; a later change to the actors of 2 runs an UPDATE that matches nothing, so 2 stays unsearchable. Reading from Videos alone writes both rows. Adding the Items condition to the triggers would be the opposite way to agree, but it would make the result depend on the order in which the two tables are written. A search may now return an Id that has no item, which the insert trigger already permits.

The insert trigger assumes that no search row exists yet for the new Id. SQLite breaks that assumption with INSERT OR REPLACE: the conflicting video is removed, but delete triggers do not fire for that removal unless recursive triggers are switched on. Take video 5 with Actors "Ada", replaced by a row with Actors "Bob". At present SearchPeople ends up with two rows for 5, and a search for Ada still finds it. Deleting by [NEW].[Id] before inserting leaves only the Bob row. I would rather not rely on the recursive triggers setting, since it belongs to the connection and could change the behaviour of other triggers.

The update trigger writes Actors and Directors but never Id, and it can only alter a row that is already there. If video 5 becomes 8, the search row keeps Id 5 and points at nothing. Adding Id to the SET list would cure that case but not a missing row, so I delete and insert instead. The delete covers both the old and the new Id, because UPDATE OR REPLACE can push out another video that held the new one. When the Id does not change, both conditions name the same row and the outcome is a single refreshed row.

The cost is an extra lookup by Id on each insert. An FTS4 table has no ordinary index on that column, so the lookup scans the table, as the update trigger's lookup already does. For a personal-sized library I accept that in return for correct results, though a very large bulk import would be slower. Databases that have already recorded version 44 keep their present triggers; reaching them would take a separate, later migration.

A test should run the script twice against one SQLite database and expect no error and one search row per video, including one without an item. It should then replace a video, change its actors and change its Id, checking after each step that exactly one row exists with the current values. Ordinary inserts and deletes belong there too, so that the mirroring which works today stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Builds an FTS4 full-text table, SearchPeople, that holds each video's Id, actors and directors.
  * It fills the table from existing videos and adds three triggers on Videos so that inserts,
- * deletes and updates are mirrored. The whole script runs through a single LaunchSqlRequest call.
+ * deletes and updates are mirrored, with one row per video. Triggers and table left by an earlier
+ * run are dropped first, so the script can be run again.
+ * The whole script runs through a single LaunchSqlRequest call.
  */
 using Renvetec.Common.Database;
 using Renvetec.DataAccessLayer.Migrations;
@@ -22,15 +24,22 @@
         protected override void DoWork()
         {
             // Create the people search table and keep it in sync with videos
-            LaunchSqlRequest("DROP TABLE IF EXISTS SearchPeople;\r\n" +
+            LaunchSqlRequest("DROP TRIGGER IF EXISTS [AFTER_INSERT_VIDEO];\r\n" +
+                "                DROP TRIGGER IF EXISTS [AFTER_DELETE_VIDEO];\r\n" +
+                "                DROP TRIGGER IF EXISTS [AFTER_UPDATE_VIDEO];\r\n" +
+                "                DROP TABLE IF EXISTS SearchPeople;\r\n" +
                 "                CREATE VIRTUAL TABLE SearchPeople USING fts4(Id UNIQUEIDENTIFIER, Actors, Directors);\r\n" +
                 "\r\n" +
                 "                INSERT INTO SearchPeople (Id, Actors, Directors)\r\n" +
-                "                SELECT Videos.Id, Videos.Actors, Videos.Directors FROM Videos\r\n" +
-                "                JOIN Items on Videos.Id = Items.Id;\r\n" +
+                "                SELECT Videos.Id, Videos.Actors, Videos.Directors FROM Videos;\r\n" +
                 "\r\n" +
                 "                CREATE TRIGGER [AFTER_INSERT_VIDEO] AFTER INSERT ON [Videos] FOR EACH ROW\r\n" +
                 "                BEGIN\r\n" +
+                // INSERT OR REPLACE does not fire the delete trigger by default, so clear the old row here
+                "                  DELETE FROM\r\n" +
+                "                    [SearchPeople]\r\n" +
+                "                  WHERE\r\n" +
+                "                    [SearchPeople].[Id] = [NEW].[Id];\r\n" +
                 "                  INSERT INTO [SearchPeople]\r\n" +
                 "                    (\r\n" +
                 "                    [Id], \r\n" +
@@ -49,13 +58,18 @@
                 "\r\n" +
                 "                CREATE TRIGGER [AFTER_UPDATE_VIDEO] AFTER UPDATE ON [Videos] FOR EACH ROW\r\n" +
                 "                BEGIN\r\n" +
-                "                  UPDATE\r\n" +
+                // Rewrite the whole row, so that a changed Id or a missing row is covered too
+                "                  DELETE FROM\r\n" +
                 "                    [SearchPeople]\r\n" +
-                "                  SET\r\n" +
-                "                    [Actors] = [NEW].[Actors], \r\n" +
-                "                    [Directors] = [NEW].[Directors]\r\n" +
                 "                  WHERE\r\n" +
-                "                    [Id] = [OLD].[Id];\r\n" +
+                "                    [SearchPeople].[Id] = [OLD].[Id]\r\n" +
+                "                    OR [SearchPeople].[Id] = [NEW].[Id];\r\n" +
+                "                  INSERT INTO [SearchPeople]\r\n" +
+                "                    (\r\n" +
+                "                    [Id], \r\n" +
+                "                    [Actors], \r\n" +
+                "                    [Directors])\r\n" +
+                "                    VALUES ([NEW].[Id], [NEW].[Actors], [NEW].[Directors]);\r\n" +
                 "                END;\r\n" +
                 "            ");
 
